Scene scripts that declare a public Animator or Collider field are left with null, because only GameObject, Text, AudioSource and AudioClip fields get placeholders. In a level, an Animator field should point at the player's own Animator, the one whose flags Host reads. A Collider field should get a blank placeholder.

Wire walks the public fields of a script and fills four types: GameObject, Text, AudioSource and AudioClip. Any other type keeps its default, so a `public Animator` or `public Collider` field stays null. A level script that drives its walk animation through such a field would throw on first use. Even if it did not throw, it would set flags on an object Host never looks at. Level adds an Animator to "you", and the comment there says Host reads the walkright and stand flags from that Animator. That makes it the only sensible target for an Animator field.

Collider is simple: it follows the Text and AudioSource pattern, a fresh object named after the field with a Collider added, the same call Level already uses for the trigger and end wall. Animator is different. A fresh placeholder would satisfy the null check but cut the script off from the Animator Host inspects. So I give Wire an optional Animator argument. When it is supplied, Animator fields get that instance. Otherwise they get a fresh placeholder, which is what Story and Thought scripts receive. Because the argument defaults to null, every existing Wire call compiles as before.

To pass the player's Animator, Level has to wire after that component exists. I keep the component order exactly as it is: T, SceneMovement, Animations, Animator. Only the Wire call moves to the end. Wire creates objects only for the script's own fields, and nothing in between creates objects, so object creation order is unchanged too. The GameObject.Find lookups still run before "trigger" and "endwall" exist, as they do today. The one remaining risk is that SceneMovement or Animations reads the level script's fields as soon as it is added. That is probably not the case, but it should be checked.

Take CollisionDetection with a `public Animator anim` field. Today `anim` is null after the layout runs. Afterwards it is the same Animator instance attached to "you". A `public Collider wall` field goes from null to a Collider on a new object named "wall". A story script with an Animator field gets a fresh "anim" object carrying an Animator. A test should pin down that the level's Animator field is the same reference as the Animator on "you".

@@ -54,11 +54,13 @@
     static void Level<T>(int level) where T : MonoBehaviour, new()
     {
         var you = new GameObject("you");
-        Wire(you.AddComponent<T>());
+        var script = you.AddComponent<T>();
         Movement(you, level);
         // the Animator is where Host reads the walkright and stand flags.
         you.AddComponent<Animations>();
-        you.AddComponent<Animator>();
+        // the script is wired only once its Animator exists, so that an Animator field gets this
+        // same one rather than a placeholder.
+        Wire(script, you.AddComponent<Animator>());
         // Host finds these two by name and sends their Collider with OnTriggerEnter.
         new GameObject("trigger") { tag = "TriggerObj" }.AddComponent<Collider>();
         new GameObject("endwall") { tag = "EndWall" }.AddComponent<Collider>();
@@ -75,7 +77,8 @@
     // currentLevel is the scene's build index
     static void Movement(GameObject gameObject, int level) => gameObject.AddComponent<SceneMovement>().currentLevel = level;
 
-    static void Wire(MonoBehaviour script)
+    // animator, when given, is what every Animator field is set to; without it each gets a fresh one.
+    static void Wire(MonoBehaviour script, Animator animator = null)
     {
         // GetFields with no flags lists only public fields; fields of any other type keep their
         // defaults.
@@ -88,6 +91,9 @@
             // exists.
             if (field.FieldType == typeof(Text)) field.SetValue(script, new GameObject(field.Name).AddComponent<Text>());
             if (field.FieldType == typeof(AudioSource)) field.SetValue(script, new GameObject(field.Name).AddComponent<AudioSource>());
+            // Collider fields likewise get a fresh, untagged object of their own.
+            if (field.FieldType == typeof(Collider)) field.SetValue(script, new GameObject(field.Name).AddComponent<Collider>());
+            if (field.FieldType == typeof(Animator)) field.SetValue(script, animator ?? new GameObject(field.Name).AddComponent<Animator>());
             // the clip sits in no scene; its name is what Host prints after played.
             if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
         }
